The notification form repeats the same construction for several sections. The status and SLA pickers each build their own arrow, loading indicator and grid. Four sections build identical bold captions, and five inputs each get a white frame with the same border, corner and margin settings. Every copy has to be kept in step by hand, so a later tweak to one section can easily leave the others looking different. I want these shared pieces described once, so all sections stay visually identical. What the page shows, binds and exposes to its code-behind must stay exactly as it is.

The page builds its whole form in `InitializeComponent` as one long method. Reading it section by section, a handful of shapes keep coming back. The status area, the observations area, the slider-based progress area and the switch-based progress area all start with a label that has a left margin of 4, black text, font size 14 and bold attributes. Only the text differs: `AppResources.Status`, `AppResources.Observations`, and `AppResources.Advancement` twice.

Under each caption sits a `Frame` with zero margin, no shadow, the `ColorBorderFrame` border colour, corner radius 5 and a white background. The padding is the only thing that varies. The status and SLA picker frames and the check-progress frame use 5, the slider frame uses 0, and the observations frame uses 0 on iOS and 5,8 elsewhere.

The pickers repeat the most. The status picker and the SLA picker are each a `CustomPicker` with a title, font size 18 and a `Name` display binding. Each sits in a grid with an `SvgImageHelper` arrow (picker_arrow.svg, margin 5,0, height 25, end-aligned) and an `ActivityIndicator` (15 by 15, margin 25,0, end and centre aligned) whose running and visible state follow the same view model property. That is roughly forty lines per picker, almost all identical.

The cost is not that the page misbehaves today. The cost is that the look of the form is spread across many copies. If the border colour key, the corner radius or the caption style ever changes, every copy has to be found and edited the same way. Nothing in the code would point out a copy that was missed. The form is also hard to read, because the structure (caption, framed input, optional visibility) is buried in property initialisers.

I plan to add a few private static builders at the end of the partial class, next to the method that uses them. `CreateSectionTitle` takes the caption text and returns the bold label. `CreateBorderedFrame` takes the content and the padding and returns the white bordered frame. `CreatePicker` takes the title, the items path and the selected-item path, and returns a `CustomPicker` with its `SelectedItem` and `ItemsSource` bindings. `CreatePickerFrame` wraps a picker with the arrow and loading indicator in a grid and puts that grid in a bordered frame with padding 5. `CreateSection` stacks a caption over a framed input with a given spacing. It can also bind the stack's visibility to a view model path.

The builders can be static because they only touch `Application.Current.Resources`, `AppResources` and new views. None of them needs page state. The resource lookup for `ColorBorderFrame` still happens at build time through the same cast as before, so the "resources must be registered first" warning on `InitializeComponent` stays accurate.

I am keeping the padding as a parameter instead of giving the frame builder a fixed 5. The slider frame really does need 0, and the observations frame has a platform-specific value. Folding those into the helper would either hide the platform check inside a generic method or change how those sections look.

I am not fusing picker creation and frame creation into one call. `SlaPicker` is a field that the code-behind uses, and it carries a `StyleId` set to `nameof(SlaPicker)`. That is probably what UI automation or the code-behind looks for. So the SLA picker is created through `CreatePicker`, stored in the field, given its `StyleId` on the next line, and only then wrapped by `CreatePickerFrame`. The status picker follows the same path without the style id.

I also considered folding the SLA and GI coloured frames, the flash buttons and the camera and gallery tap targets into builders. Those have real differences, though. The SLA button has an extra `Clicked` handler. The hide-attachment icon has no centring, unlike the camera and gallery icons. The flash frames hold different content. Forcing them into shared builders would either need awkward switches or quietly change layout, so this change stays with the caption, frame, picker and section shapes.

Two details in the SLA picker look copied from the status picker. Its title is `AppResources.SelectStatus`, and its loading indicator follows `LoadingStatuses`. I am preserving both exactly by passing those values in explicitly. Whether the SLA picker deserves its own title or loading flag is a separate question, and the view model probably drives `LoadingStatuses` for both lists today. Because the loading path is a parameter, that change would later be a one-word edit at the call site.

Here is a concrete comparison for the status section. Today it produces a `StackLayout` with spacing 5 holding a label "Status" (margin 4,0,0,0, size 14, bold, black) and a frame with padding 5, margin 0, corner radius 5, white background and the `ColorBorderFrame` border. That frame contains a grid with the arrow, the picker bound to `Statuses` and `SelectedStatus`, and an indicator bound to `LoadingStatuses`. After the change, `CreateSection(AppResources.Status, CreatePickerFrame(statusPicker, "LoadingStatuses"), 5)` produces the same tree with the same values and the same child order: caption first, then frame; arrow, picker, indicator inside the grid.

For the slider progress section, today it produces a stack with spacing 0, visibility bound to `ProgressIsVisible`, the "Advancement" caption, and a frame with padding 0 around `progressGrid`. With the new lines, `CreateSection(AppResources.Advancement, CreateBorderedFrame(progressGrid, new Thickness(0)), 0, "ProgressIsVisible")` sets the same binding and the same spacing and adds the same two children. The switch-based section gets spacing 10, `CheckProgressIsVisible`, and a frame with padding 5 around `checkProgressGrid`, just as before. The observations section keeps its iOS-versus-other padding expression verbatim at the call site.

A few details need care. `CreateSection` only sets the visibility binding when a path is given, so the status and observations stacks stay permanently visible as they are now. Every caller still passes the `Thickness` it used before, and `SlaPicker` remains assigned before anything else in the page could touch it. `ProgressSlider` is untouched apart from losing the caption label that used to be declared above it. `NotifyPage()` still just calls `InitializeComponent()`, and navigation still configures and opens `NotifyPage` by type, so nothing outside the class sees a difference. The file header should mention the new builders so a reader knows where the shared look lives.

A test for this should build the page, then walk the content tree. It should check that each section's caption and frame have the old property values, for example padding 0 for the slider frame and 5 for the picker frames. It should check that `SlaPicker` still has the style id "SlaPicker" and both bindings. It should also check that toggling `ProgressIsVisible` and `CheckProgressIsVisible` on a test view model still shows and hides the right stacks, while the status and observations stacks stay visible.

@@ -1,7 +1,8 @@
 /*
  * Builds the notification form in code: status picker, SLA and GI options, observations, progress
  * slider or switch, photo attachments and a send button, with values and visibility bound to the
- * view model that ViewModelLocator auto-wires.
+ * view model that ViewModelLocator auto-wires. Sections that share a look (captions, bordered
+ * frames, pickers with arrow and loading indicator) are built by the helpers at the end.
  */
 using Selnerex.Mobile.Controls;
 using Selnerex.Mobile.Core.ViewModels.Base;
@@ -97,56 +98,8 @@
             };
 
             // Status
-            var statusTitle = new Label
-            {
-                Margin = new Thickness(4, 0, 0, 0),
-                TextColor = Color.Black,
-                FontSize = 14,
-                Text = AppResources.Status,
-                FontAttributes = FontAttributes.Bold
-            };
-            var statusArrow = new SvgImageHelper
-            {
-                Margin = new Thickness(5, 0),
-                HeightRequest = 25,
-                HorizontalOptions = LayoutOptions.End
-            };
-            statusArrow.SetValue(SvgImageHelper.SourceProperty, "picker_arrow.svg");
-            var statusPicker = new CustomPicker
-            {
-                Title = AppResources.SelectStatus,
-                FontSize = 18,
-                ItemDisplayBinding = new Binding("Name")
-            };
-            statusPicker.SetBinding(Picker.SelectedItemProperty, "SelectedStatus");
-            statusPicker.SetBinding(Picker.ItemsSourceProperty, "Statuses");
-            var statusLoading = new ActivityIndicator
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 15,
-                WidthRequest = 15,
-                Margin = new Thickness(25, 0)
-            };
-            statusLoading.SetBinding(ActivityIndicator.IsRunningProperty, "LoadingStatuses");
-            statusLoading.SetBinding(VisualElement.IsVisibleProperty, "LoadingStatuses");
-            var statusGrid = new Grid();
-            statusGrid.Children.Add(statusArrow);
-            statusGrid.Children.Add(statusPicker);
-            statusGrid.Children.Add(statusLoading);
-            var statusFrame = new Frame
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(5),
-                HasShadow = false,
-                BorderColor = (Color)Application.Current.Resources["ColorBorderFrame"],
-                CornerRadius = 5,
-                BackgroundColor = Color.White,
-                Content = statusGrid
-            };
-            var statusLayout = new StackLayout { Spacing = 5 };
-            statusLayout.Children.Add(statusTitle);
-            statusLayout.Children.Add(statusFrame);
+            var statusPicker = CreatePicker(AppResources.SelectStatus, "Statuses", "SelectedStatus");
+            var statusLayout = CreateSection(AppResources.Status, CreatePickerFrame(statusPicker, "LoadingStatuses"), 5);
 
             // Notification options
             var notificationLabel = new Label
@@ -185,46 +138,9 @@
             flashButtons.Children.Add(slaButton);
             flashButtons.Children.Add(giButton);
 
-            var slaArrow = new SvgImageHelper
-            {
-                Margin = new Thickness(5, 0),
-                HeightRequest = 25,
-                HorizontalOptions = LayoutOptions.End
-            };
-            slaArrow.SetValue(SvgImageHelper.SourceProperty, "picker_arrow.svg");
-            SlaPicker = new CustomPicker
-            {
-                StyleId = nameof(SlaPicker),
-                Title = AppResources.SelectStatus,
-                FontSize = 18,
-                ItemDisplayBinding = new Binding("Name")
-            };
-            SlaPicker.SetBinding(Picker.SelectedItemProperty, "SelectedSLA");
-            SlaPicker.SetBinding(Picker.ItemsSourceProperty, "SLATypes");
-            var slaLoading = new ActivityIndicator
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 15,
-                WidthRequest = 15,
-                Margin = new Thickness(25, 0)
-            };
-            slaLoading.SetBinding(ActivityIndicator.IsRunningProperty, "LoadingStatuses");
-            slaLoading.SetBinding(VisualElement.IsVisibleProperty, "LoadingStatuses");
-            var slaGrid = new Grid();
-            slaGrid.Children.Add(slaArrow);
-            slaGrid.Children.Add(SlaPicker);
-            slaGrid.Children.Add(slaLoading);
-            var slaPickerFrame = new Frame
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(5),
-                HasShadow = false,
-                BorderColor = (Color)Application.Current.Resources["ColorBorderFrame"],
-                CornerRadius = 5,
-                BackgroundColor = Color.White,
-                Content = slaGrid
-            };
+            SlaPicker = CreatePicker(AppResources.SelectStatus, "SLATypes", "SelectedSLA");
+            SlaPicker.StyleId = nameof(SlaPicker);
+            var slaPickerFrame = CreatePickerFrame(SlaPicker, "LoadingStatuses");
             var slaCommentsEditor = new CustomEditor
             {
                 AutoSize = EditorAutoSizeOption.TextChanges,
@@ -273,14 +189,6 @@
             notificationLayout.Children.Add(giFrame);
 
             // Observations
-            var observationsTitle = new Label
-            {
-                Margin = new Thickness(4, 0, 0, 0),
-                TextColor = Color.Black,
-                FontSize = 14,
-                Text = AppResources.Observations,
-                FontAttributes = FontAttributes.Bold
-            };
             var observationsEditor = new CustomEditor
             {
                 FontSize = 18,
@@ -288,29 +196,12 @@
                 Placeholder = AppResources.WriteYourObservationsHere
             };
             observationsEditor.SetBinding(Editor.TextProperty, "Observations");
-            var observationsFrame = new Frame
-            {
-                Margin = new Thickness(0),
-                Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(0) : new Thickness(5, 8),
-                HasShadow = false,
-                BorderColor = (Color)Application.Current.Resources["ColorBorderFrame"],
-                CornerRadius = 5,
-                BackgroundColor = Color.White,
-                Content = observationsEditor
-            };
-            var observationsLayout = new StackLayout { Spacing = 5 };
-            observationsLayout.Children.Add(observationsTitle);
-            observationsLayout.Children.Add(observationsFrame);
+            var observationsLayout = CreateSection(
+                AppResources.Observations,
+                CreateBorderedFrame(observationsEditor, Device.RuntimePlatform == Device.iOS ? new Thickness(0) : new Thickness(5, 8)),
+                5);
 
             // Progress
-            var progressTitle = new Label
-            {
-                Margin = new Thickness(4, 0, 0, 0),
-                TextColor = Color.Black,
-                FontSize = 14,
-                Text = AppResources.Advancement,
-                FontAttributes = FontAttributes.Bold
-            };
             ProgressSlider = new Slider
             {
                 Minimum = 0,
@@ -349,30 +240,13 @@
             progressGrid.Children.Add(ProgressSlider);
             progressGrid.Children.Add(progressValueLabel);
             progressGrid.Children.Add(percentLabel);
-            var progressFrame = new Frame
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                HasShadow = false,
-                BorderColor = (Color)Application.Current.Resources["ColorBorderFrame"],
-                CornerRadius = 5,
-                BackgroundColor = Color.White,
-                Content = progressGrid
-            };
-            var progressLayout = new StackLayout { Spacing = 0 };
-            progressLayout.SetBinding(VisualElement.IsVisibleProperty, "ProgressIsVisible");
-            progressLayout.Children.Add(progressTitle);
-            progressLayout.Children.Add(progressFrame);
+            var progressLayout = CreateSection(
+                AppResources.Advancement,
+                CreateBorderedFrame(progressGrid, new Thickness(0)),
+                0,
+                "ProgressIsVisible");
 
             // Progress as a switch
-            var checkProgressTitle = new Label
-            {
-                Margin = new Thickness(4, 0, 0, 0),
-                TextColor = Color.Black,
-                FontSize = 14,
-                Text = AppResources.Advancement,
-                FontAttributes = FontAttributes.Bold
-            };
             var pendingLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -401,20 +275,11 @@
             checkProgressGrid.Children.Add(pendingLabel);
             checkProgressGrid.Children.Add(checkProgressSwitch);
             checkProgressGrid.Children.Add(setLabel);
-            var checkProgressFrame = new Frame
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(5),
-                HasShadow = false,
-                BorderColor = (Color)Application.Current.Resources["ColorBorderFrame"],
-                CornerRadius = 5,
-                BackgroundColor = Color.White,
-                Content = checkProgressGrid
-            };
-            var checkProgressLayout = new StackLayout { Spacing = 10 };
-            checkProgressLayout.SetBinding(VisualElement.IsVisibleProperty, "CheckProgressIsVisible");
-            checkProgressLayout.Children.Add(checkProgressTitle);
-            checkProgressLayout.Children.Add(checkProgressFrame);
+            var checkProgressLayout = CreateSection(
+                AppResources.Advancement,
+                CreateBorderedFrame(checkProgressGrid, new Thickness(5)),
+                10,
+                "CheckProgressIsVisible");
 
             // Attachments
             var attachmentsGrid = new Grid
@@ -633,5 +498,99 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Bold caption shown above each form section.
+        /// </summary>
+        private static Label CreateSectionTitle(string text)
+        {
+            return new Label
+            {
+                Margin = new Thickness(4, 0, 0, 0),
+                TextColor = Color.Black,
+                FontSize = 14,
+                Text = text,
+                FontAttributes = FontAttributes.Bold
+            };
+        }
+
+        /// <summary>
+        /// White frame with the shared border colour and corners that wraps each form input.
+        /// </summary>
+        private static Frame CreateBorderedFrame(View content, Thickness padding)
+        {
+            return new Frame
+            {
+                Margin = new Thickness(0),
+                Padding = padding,
+                HasShadow = false,
+                BorderColor = (Color)Application.Current.Resources["ColorBorderFrame"],
+                CornerRadius = 5,
+                BackgroundColor = Color.White,
+                Content = content
+            };
+        }
+
+        /// <summary>
+        /// Picker that shows each item's Name, with its items and selection bound to the view model.
+        /// </summary>
+        private static CustomPicker CreatePicker(string title, string itemsPath, string selectedPath)
+        {
+            var picker = new CustomPicker
+            {
+                Title = title,
+                FontSize = 18,
+                ItemDisplayBinding = new Binding("Name")
+            };
+            picker.SetBinding(Picker.SelectedItemProperty, selectedPath);
+            picker.SetBinding(Picker.ItemsSourceProperty, itemsPath);
+            return picker;
+        }
+
+        /// <summary>
+        /// Places a picker over the shared arrow, with a loading indicator that follows the view
+        /// model property at <paramref name="loadingPath"/>, inside a bordered frame.
+        /// </summary>
+        private static Frame CreatePickerFrame(CustomPicker picker, string loadingPath)
+        {
+            var arrow = new SvgImageHelper
+            {
+                Margin = new Thickness(5, 0),
+                HeightRequest = 25,
+                HorizontalOptions = LayoutOptions.End
+            };
+            arrow.SetValue(SvgImageHelper.SourceProperty, "picker_arrow.svg");
+            var loading = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 15,
+                WidthRequest = 15,
+                Margin = new Thickness(25, 0)
+            };
+            loading.SetBinding(ActivityIndicator.IsRunningProperty, loadingPath);
+            loading.SetBinding(VisualElement.IsVisibleProperty, loadingPath);
+            var grid = new Grid();
+            grid.Children.Add(arrow);
+            grid.Children.Add(picker);
+            grid.Children.Add(loading);
+            return CreateBorderedFrame(grid, new Thickness(5));
+        }
+
+        /// <summary>
+        /// Stacks a section caption over its framed input; when <paramref name="visiblePath"/> is
+        /// given, the section is shown only while that view model property is true.
+        /// </summary>
+        private static StackLayout CreateSection(string title, View frame, double spacing, string visiblePath = null)
+        {
+            var layout = new StackLayout { Spacing = spacing };
+            if (visiblePath != null)
+            {
+                layout.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            }
+            layout.Children.Add(CreateSectionTitle(title));
+            layout.Children.Add(frame);
+            return layout;
+        }
     }
 }
